The tank alarm screen accepts any number of kilograms and saves it without checking it. An entry above the tank capacity is stored as a level over 100 percent. A negative entry is stored as a negative level. A zero capacity stores Infinity or NaN. When no capacity is configured, the change command still runs. The user also never sees which percentage will be stored.

The screen should show the resulting percentage and state clearly why an entry is unacceptable. It should refuse to store or send anything until the entry is valid. Bad alarm levels must not reach the machine parameters.

The model keeps one editable value, KgNivelAlarme, and converts it in two places. AtualizarNivelAlarme reads Parametros and fills the kilograms as capacity times level divided by 100. FuncaoSalvar converts back to a percentage using ParametrosEditavel, writes NivelDoAlarme and then executes ComandoAlteraParametroFertil. The kilogram setter only compares, stores and raises OnPropertyChanged. Nothing between the user typing a number and the command running checks that number.

The existing comment in FuncaoSalvar already admits the two worst cases. Without a capacity the level is left unchanged but the change command still runs. A zero capacity divides a Single by zero and produces Infinity or NaN instead of failing. Beyond those, there is no upper or lower bound. Take a capacity of 500. Typing 100 stores (100 / 500) * 100 = 20, which is fine. Typing 600 stores 120, and typing -50 stores -10, and both are sent on. With a capacity of 0, typing 100 stores Infinity and typing 0 stores NaN. These are values no tank alarm can mean.

The fix belongs in this screen model, because it is the one place that knows the value is being edited in kilograms against a particular capacity. I want one private routine that looks at KgNivelAlarme and the editable capacity and produces three results: the percentage that would be stored, whether the entry is acceptable, and a message explaining why not. I expose these as PercentualNivelAlarme, NivelAlarmeValido and MensagemValidacao, each with a private setter and the same change-notification pattern the file already uses for its properties. The view can then show the percentage next to the kilogram field and display the message without doing any arithmetic itself.

The validation has to use ParametrosEditavel, not Parametros, because FuncaoSalvar divides by the editable capacity. Checking against the read-side capacity would approve an entry that save then converts against a different number. The read side stays as it is. AtualizarNivelAlarme still derives the kilograms from Parametros exactly as before, and I only add a validation pass after it. I keep the existing note that the two sides use different parameter objects, because that is still true and still worth knowing.

The rules, in order, are as follows. A missing capacity is rejected with a message that the capacity is not configured. A capacity of zero or less is rejected with its own message, because the division would be meaningless. A kilogram value that is NaN or below zero is rejected. Otherwise the percentage is computed with the same expression save used, (KgNivelAlarme / capacity) * 100. If the kilograms exceed the capacity, the entry is rejected but the percentage is still published. Seeing "120" next to the message tells the user more than a blank does. An infinite entry takes that same path: it is not NaN and not negative, it is greater than the capacity, and it is rejected. Exactly 0 kg and exactly the full capacity are both allowed, giving 0 and 100.

The percentage is left null when the capacity is missing or not positive, and also when the kilograms are NaN or negative. I leave it null for NaN on purpose. The property guard compares with ==, and NaN never equals itself, so a NaN would raise a change notification on every validation for no reason.

The messages are private constants in Portuguese, matching the domain vocabulary of the identifiers. There are no other user-facing strings in this model to follow. If the project routes texts through resources, these constants are the single place to swap, and nothing else depends on their wording.

FuncaoSalvar changes the most. It validates again first, because the editable capacity can change after the last keystroke without the kilogram setter firing. If the entry is not valid, it returns without touching NivelDoAlarme and without executing ComandoAlteraParametroFertil. If the entry is valid, it writes the already computed PercentualNivelAlarme, which is the same expression as before, so a valid entry stores exactly what it stored until now. Callers will notice one change. With no capacity configured, pressing save used to run the change command with an unchanged level. Now nothing runs and the message says why. That is deliberate: sending a command that changes nothing while the user believes the alarm was saved is the behaviour the task wants gone.

I considered clamping out-of-range entries to 0 or to the capacity instead of rejecting them. A silent clamp would store a level the user did not type, which is worse for an alarm threshold than a visible refusal. I also considered disabling ComandoSalvar through a can-execute predicate. The command is built as a SynchronizedCommand from a single delegate, and I do not want to depend on an overload I have not confirmed exists. The early return in FuncaoSalvar gives the same protection. The view can bind its button state to NivelAlarmeValido if it wants the visual cue.

Several events need to trigger validation. The kilogram setter calls the routine after raising its own notification, so every edit refreshes the percentage and the message. AtualizarNivelAlarme calls it on both paths. When Parametros is incomplete it still returns early and leaves KgNivelAlarme unchanged, as its documentation says, but the validation state reflects the current editable capacity. When it assigns new kilograms, it validates once more. The setter skips equal values, so a reload that leaves the kilograms the same but changes the capacity would otherwise leave stale results. OnRunStarting runs the validation as well, so the screen opens with a correct message even if nobody called AtualizarNivelAlarme first. It still returns a completed task.

The routine reads ParametrosEditavel.CapacidadeDoTanqueP1 the same way FuncaoSalvar already does, without a null check on ParametrosEditavel itself. The present code treats that object as always present, and I keep that assumption rather than inventing a new failure mode. I hold the capacity in a var so the routine works whatever nullable numeric type the parameter has. The existing multiplication and assignment into a Single suggest it is Single or an integer type. Either way, dividing KgNivelAlarme by it gives a Single, and the value written back to NivelDoAlarme is the same Single expression as today.

The Bus field, the NavigationController, FuncaoVoltar and the public names KgNivelAlarme, AtualizarNivelAlarme and the two commands keep their shape. The new properties are additions with private setters. The parent screen only builds this model through a factory of PresenterBase with Void input and output, and that construction path does not change.

Tests should pin down the following, with an editable capacity of 500. An entry of 100 is valid, shows 20, and save writes 20 and executes the change command once. An entry of 600 shows 120, is invalid with the above-capacity message, and save leaves NivelDoAlarme untouched and does not execute the command. A negative entry and a NaN entry are invalid, have no percentage, and are not saved. The boundary entries 0 and 500 are valid and give 0 and 100.

Separate tests should set the capacity to 0 and to missing and confirm that neither case stores anything or runs the command. Another test should change the editable capacity after typing and check that save re-validates against the new capacity instead of trusting the earlier result. A last test should confirm that AtualizarNivelAlarme with incomplete Parametros keeps the previous kilograms but still refreshes NivelAlarmeValido.

@@ -11,7 +11,8 @@
 
 /// <summary>
 /// Screen model for the tank alarm level. The level is stored as a percentage of tank P1 capacity
-/// but is edited here in kilograms.
+/// but is edited here in kilograms. The entry is checked against the editable capacity and is only
+/// saved while it lies between zero and that capacity.
 /// </summary>
 public class ModeloApresentacaoConfiguracaoDoReservatorioEletricoTaxaFixa: PresentationModelBase<Void, Void>
 {
@@ -66,6 +67,11 @@
     public NavigationController NavigationController { get; }
     public ModeloAplicacaoControladorFertilMotorEletricoTaxaFixa ModeloAplicacaoControladorFertilMotorEletricoTaxaFixa { get; }
 
+    private const String MensagemCapacidadeNaoConfigurada = "A capacidade do tanque não está configurada.";
+    private const String MensagemCapacidadeInvalida = "A capacidade do tanque deve ser maior que zero.";
+    private const String MensagemNivelInvalido = "Informe um nível de alarme igual ou maior que zero.";
+    private const String MensagemNivelAcimaDaCapacidade = "O nível de alarme não pode ser maior que a capacidade do tanque.";
+
 
     private Single kgNivelAlarme;
     public Single KgNivelAlarme
@@ -78,6 +84,54 @@
 
             kgNivelAlarme = value;
             OnPropertyChanged(nameof(KgNivelAlarme));
+            ValidarNivelAlarme();
+        }
+    }
+
+    private Single? percentualNivelAlarme;
+    /// <summary>
+    /// Percentage of the editable tank capacity that KgNivelAlarme represents, the value that
+    /// FuncaoSalvar stores. Null while the capacity is missing or not positive, or the entry is
+    /// not a number or negative.
+    /// </summary>
+    public Single? PercentualNivelAlarme
+    {
+        get => percentualNivelAlarme;
+        private set
+        {
+            if (percentualNivelAlarme == value)
+                return;
+
+            percentualNivelAlarme = value;
+            OnPropertyChanged(nameof(PercentualNivelAlarme));
+        }
+    }
+
+    private Boolean nivelAlarmeValido;
+    public Boolean NivelAlarmeValido
+    {
+        get => nivelAlarmeValido;
+        private set
+        {
+            if (nivelAlarmeValido == value)
+                return;
+
+            nivelAlarmeValido = value;
+            OnPropertyChanged(nameof(NivelAlarmeValido));
+        }
+    }
+
+    private String? mensagemValidacao;
+    public String? MensagemValidacao
+    {
+        get => mensagemValidacao;
+        private set
+        {
+            if (mensagemValidacao == value)
+                return;
+
+            mensagemValidacao = value;
+            OnPropertyChanged(nameof(MensagemValidacao));
         }
     }
     #endregion
@@ -87,7 +141,8 @@
     /// <summary>
     /// Converts the stored percentage into kilograms, for example a capacity of 500 and a level of
     /// 20 give 500 * 20 / 100 = 100 kg. If the parameters are null or either value is missing, it
-    /// returns and KgNivelAlarme keeps its previous value.
+    /// returns and KgNivelAlarme keeps its previous value. In both cases the entry is validated
+    /// again against the editable capacity.
     /// </summary>
     public void AtualizarNivelAlarme()
     {
@@ -96,10 +151,12 @@
            parametrosTipoAplicacao.CapacidadeDoTanqueP1.HasValue == false ||
            parametrosTipoAplicacao.NivelDoAlarme.HasValue == false)
         {
+            ValidarNivelAlarme();
             return;
         }
 
         KgNivelAlarme = ModeloAplicacaoControladorFertilMotorEletricoTaxaFixa.Parametros.CapacidadeDoTanqueP1.Value * ModeloAplicacaoControladorFertilMotorEletricoTaxaFixa.Parametros.NivelDoAlarme.Value / 100;
+        ValidarNivelAlarme();
     }
 
     #endregion
@@ -114,6 +171,7 @@
 
     protected override Task OnRunStarting(Void input)
     {
+        ValidarNivelAlarme();
         return Task.CompletedTask;
     }
     #endregion
@@ -128,17 +186,53 @@
     /// <summary>
     /// Converts the kilograms back into a percentage of the editable capacity, for example 100 kg
     /// of a 500 capacity gives (100 / 500) * 100 = 20. This uses ParametrosEditavel, while the
-    /// reading side uses Parametros.
+    /// reading side uses Parametros. Nothing is stored and the change command does not run while
+    /// the entry is invalid.
     /// </summary>
     private void FuncaoSalvar()
     {
-        // Without a capacity the alarm level is left unchanged, but the change command still runs.
-        // With Single division, a zero capacity gives Infinity or NaN instead of an exception.
-        if (ModeloAplicacaoControladorFertilMotorEletricoTaxaFixa.ParametrosEditavel.CapacidadeDoTanqueP1.HasValue)
-        {
-            ModeloAplicacaoControladorFertilMotorEletricoTaxaFixa.ParametrosEditavel.NivelDoAlarme = (KgNivelAlarme / ModeloAplicacaoControladorFertilMotorEletricoTaxaFixa.ParametrosEditavel.CapacidadeDoTanqueP1.Value) * 100;
-        }
+        // The editable capacity may have changed since the last edit, so the entry is checked again.
+        ValidarNivelAlarme();
+        if (NivelAlarmeValido == false || PercentualNivelAlarme.HasValue == false)
+            return;
+
+        ModeloAplicacaoControladorFertilMotorEletricoTaxaFixa.ParametrosEditavel.NivelDoAlarme = PercentualNivelAlarme.Value;
         ModeloAplicacaoControladorFertilMotorEletricoTaxaFixa.ComandoAlteraParametroFertil.Execute(null);
     }
+
+    /// <summary>
+    /// Checks KgNivelAlarme against the editable tank capacity and refreshes PercentualNivelAlarme,
+    /// NivelAlarmeValido and MensagemValidacao. For example 100 kg of a 500 capacity is valid at 20,
+    /// while 600 kg of the same capacity shows 120 and is rejected.
+    /// </summary>
+    private void ValidarNivelAlarme()
+    {
+        var capacidade = ModeloAplicacaoControladorFertilMotorEletricoTaxaFixa.ParametrosEditavel.CapacidadeDoTanqueP1;
+        Single? percentual = null;
+        String? mensagem = null;
+
+        if (capacidade.HasValue == false)
+        {
+            mensagem = MensagemCapacidadeNaoConfigurada;
+        }
+        else if (capacidade.Value <= 0)
+        {
+            mensagem = MensagemCapacidadeInvalida;
+        }
+        else if (Single.IsNaN(KgNivelAlarme) || KgNivelAlarme < 0)
+        {
+            mensagem = MensagemNivelInvalido;
+        }
+        else
+        {
+            percentual = (KgNivelAlarme / capacidade.Value) * 100;
+            if (KgNivelAlarme > capacidade.Value)
+                mensagem = MensagemNivelAcimaDaCapacidade;
+        }
+
+        PercentualNivelAlarme = percentual;
+        MensagemValidacao = mensagem;
+        NivelAlarmeValido = mensagem == null;
+    }
     #endregion
 }
